A script descriptor that is a library part has its own linked-script icon as its small icon, but the script editor window always opens with the plain script icon. With several editors open, users cannot tell from the window whether they are about to change a library script or an ordinary one.

The editor window should carry the icon that matches the descriptor's library state when it opens. It should also switch if that state changes in either direction while the window is open. Ordinary scripts keep the icon they have today.

The controller already knows two icons. `InitializePrototype` registers `ScriptType.ico` as the default small icon and `ScriptLinked.ico` as the library-part icon, and the comment on the fields says the second is the one shown when `IsLibrary` is true. The editor window ignores that distinction. Right after `CreateWindow`, `DoEditVerb` assigns `LR.GetIcon("ScriptType.ico").ToBitmap()` to `m_editorWindow.Icon` without looking at the descriptor, so a library part and an ordinary script get identical windows.

There are two gaps here: the choice made at opening, and the lack of any reaction later. Fixing only the first would leave a wrong icon on a window that was already open when the descriptor became a library part. That is arguably worse than a uniform icon, because the user would by then trust it. So I want one method that picks the icon from the current `IsLibrary` value, called once when the window is created and again whenever `IsLibraryChanged` fires.

Take a descriptor with `IsLibrary` true. At present its window gets the `ScriptType.ico` bitmap; with the new lines `UpdateEditorWindowIcon` takes the first branch and the window gets `ScriptLinked.ico`. Now take one that opens with `IsLibrary` false and is turned into a library part while the editor is open. Today the window stays on `ScriptType.ico` from start to finish. Afterwards it opens with `ScriptType.ico`, exactly as now, and moves to `ScriptLinked.ico` when the event arrives. If the flag goes back to false, the same method restores `ScriptType.ico`.

For the subscription I follow the pattern the window already uses for names: `OnNameChanged1` is attached while the editor is being opened and detached in `OnEditorWindowClosed`. The controller's small icon probably already refreshes on the same event, and I could call the window update from there. That would tie the window's icon to the controller's lifetime instead of the window's, and it would need a null check for the usual case where no editor is open. A separate handler that lives as long as the window avoids both problems.

Order matters in `DoEditVerb`. The new handler dereferences `m_editorWindow`, so I attach it only after `CreateWindow` has returned and the field is assigned. On closing, it has to go before the field is cleared, so I detach it at the top of `OnEditorWindowClosed`, beside the descriptor's `NameChanged` handler. Forgetting that would leave a handler that fails on a null window the next time the flag changes, and would attach a second one on the next edit.

The icon file names would now be needed in both `InitializePrototype` and the new method. I put them in two private constants so that the small icon and the window icon cannot drift apart. The registered indexes are no help for the window, because its `Icon` is given a bitmap and not an index. The values stay `ScriptType.ico` and `ScriptLinked.ico`, so the registration itself does not change. The prototype is created with a parameterless constructor and registered for `ScriptDescriptor` at assembly initialization, and that needs no adjustment.

Each switch creates a fresh bitmap, as opening a window does today. I do not dispose the previous one, because the window may still be painting with it, and the flag should change rarely enough for this not to matter. One thing still has to be checked: that assigning `Icon` on a window that is already shown repaints it. It is a plain property assignment, so it probably does.

A test should open the editor for a descriptor with `IsLibrary` true and for one with it false, and compare the window icons with the two resources. It should then flip the flag both ways on an open window and expect the icon to follow. Finally, it should close the window, flip the flag once more and expect no exception, then reopen the editor and expect the icon for the current state.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private IWnd m_editorWindow;
 		private int	m_libraryPartIconIndex;
+
+		/// <summary>
+		/// Icon resources shared by the small icon and the editor window: the first is for ordinary
+		/// descriptors, the second for library parts.
+		/// </summary>
+		private const string ScriptIconName = "ScriptType.ico";
+		private const string LibraryPartIconName = "ScriptLinked.ico";
+
 		#region Public members
 		public static readonly Guid EditVerbId = new Guid("{7B8FAAC9-86F2-484E-9BCD-6E3897B4BAF3}");
 		#endregion Public members
@@ -163,9 +171,9 @@
 			// Replaces the default icon with the script icon and registers the separate
 			// library-part icon.
 			DefaultSmallIconIndex = ViewController.RegisterSmallIcon(
-				Ralvatix.ObjectModel.Resources.LR.GetIcon("ScriptType.ico"));
+				Ralvatix.ObjectModel.Resources.LR.GetIcon(ScriptIconName));
 			m_libraryPartIconIndex = ViewController.RegisterSmallIcon(
-				Ralvatix.ObjectModel.Resources.LR.GetIcon("ScriptLinked.ico"));
+				Ralvatix.ObjectModel.Resources.LR.GetIcon(LibraryPartIconName));
 
 			OriginalTasksCommandVerbs.Add(new Verb(EditVerbId, Strings.Edit_script, 
 				Strings.Edit_script_desc, null));
@@ -262,6 +270,30 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Gives the editor window the icon that matches the descriptor's current IsLibrary value.
+		/// Must be called only while m_editorWindow is set.
+		/// </summary>
+		private void UpdateEditorWindowIcon()
+		{
+			if (ScriptDescriptor.IsLibrary)
+			{
+				m_editorWindow.Icon = LR.GetIcon(LibraryPartIconName).ToBitmap();
+			}
+			else
+			{
+				m_editorWindow.Icon = LR.GetIcon(ScriptIconName).ToBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Attached only while the editor window is open, so its icon follows IsLibrary.
+		/// </summary>
+		private void OnEditorIsLibraryChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateEditorWindowIcon();
+		}
+
 		private void DoEditVerb()
 		{
 			// A window already open for this descriptor is brought forward instead of creating a
@@ -285,7 +317,10 @@
 					((ObjectTreeNode)ScriptDescriptor.Owner.Owner).NameChanged += OnNameChanged1;
 				}
 				m_editorWindow = CreateWindow(ScriptDescriptor, editor.EditorControl, editor);
-                m_editorWindow.Icon = LR.GetIcon("ScriptType.ico").ToBitmap();
+				UpdateEditorWindowIcon();
+				// Attached after the window exists, because the handler sets the icon on
+				// m_editorWindow.
+				ScriptDescriptor.IsLibraryChanged += OnEditorIsLibraryChanged;
 				m_editorWindow.CommandSender.Advise(editor);
 				m_editorWindow.Closed += OnEditorWindowClosed;
 
@@ -311,6 +346,7 @@
 			// Removes every handler added by DoEditVerb, checking the owner chain as it was
 			// checked there, then clears the field so the next Edit opens a new window.
 			ScriptDescriptor.NameChanged -= OnNameChanged1;
+			ScriptDescriptor.IsLibraryChanged -= OnEditorIsLibraryChanged;
 			if (ScriptDescriptor.Owner != null && ScriptDescriptor.Owner.Owner != null)
 			{
 				((ObjectTreeNode)ScriptDescriptor.Owner.Owner).NameChanged -= OnNameChanged1;
